On a typed flash card, one slipped letter is treated like a completely wrong answer: "houes" for "house" brings up the multiple choices at once, and the learner loses the chance to recall the spelling. A close misspelling should instead earn one more try at typing, once per card. The text should stay in the box, and a short message near it, in the card's small font, should say the spelling is off without giving the answer away. Misspellings must never be accepted as correct. Very short words, empty entries and clearly different words should behave as today.

The decision sits entirely in `ok_Click`. It trims the typed text, splits the card's translation on its delimiters, adds the whole translation as one more candidate, and compares each with a case-insensitive equality. There are only two outcomes: `DoCorrectAnswer(null)` or `DoWrongAnswer(null)`. The override of `DoWrongAnswer` then sets `IsMultiChoiceVisible` to true, which collapses `panel`, so the typing attempt is over.

That is right for a learner who does not know the word, but harsh for one who knows it and mistypes it. The comparison yields a plain yes or no, so nothing in the handler can tell "houes" from "garden". This display exists to make the learner produce the word, and a finger slip turns the exercise into picking from a list.

I take the translation "house/home" as the working example. Under the present lines, " Home " is trimmed and matches "home", so it is correct. "houes" equals none of "house", "home" and "house/home", so it goes to `DoWrongAnswer` and the choices appear. "garden" takes exactly the same path.

What I want is a third outcome between the two. The tempting shortcut is to accept a near spelling as correct, but that teaches the wrong spelling, and "mouse" is one letter away from "house", so it would pass real mistakes. Offering another try keeps the standard for a correct answer where it is and only delays the verdict on a wrong one.

To measure closeness I count slips: a missing letter, an extra letter, a wrong letter, or two neighbouring letters swapped. The swap deserves its own case because it is probably the most common typing error, and a plain insert, delete and replace count would charge two for it. With the swap counted as one, "houes" is one slip from "house". Both strings are lowercased first, so case is ignored here as it is in the equality check.

The allowance has to grow with the word. I permit one slip per four characters of the meaning, rounded down, and never more than two. "house" therefore allows one slip, an eight-letter word allows two, and a three-letter word allows none. "car" typed for "cat" stays plainly wrong, which is what I want, since in very short words one letter usually makes a different word. "hom" for "home" is one slip in four letters and does earn the retry.

With the new lines, " Home " still reaches `DoCorrectAnswer`. "houes" fails the equality test, is one slip from "house", and leads to the message with the text left in the box. If the learner then enters "house", the card is correct. If the second entry is still "houes", or anything else that does not match, it goes to `DoWrongAnswer`. "garden" needs far more than one slip against either word and differs too much in length from the whole translation, so it is wrong at once.

Limiting this to one retry per card matters, because otherwise someone could keep submitting variants and use the message as a guide. It also gives a natural way out: pressing the button again without changing anything counts as the second try and brings up the choices. The flag for it has to be cleared in `Show`, next to where the text box is emptied, or once one card had used its retry, no later card in the session would get one.

An empty entry is always wrong today, and that check also comes before the translation is touched. I keep both properties by giving an empty entry an empty list of meanings: neither the equality test nor the closeness test can then succeed, and `Card.Translation` is not read. Empty pieces from a translation such as "house/" are harmless too, since a meaning of length zero allows no slips and a non-empty entry always differs from it in length.

The slip count fills a table the size of the two strings, so I compare lengths first. If they already differ by more than the allowance, the count cannot fit within it, and a long pasted text is rejected without building the table. For ordinary vocabulary the work on a button press is trivial.

For the message, `DoWrongAnswer` takes a string, but calling it is precisely what must not happen on a near miss, since it reveals the choices and probably lets the base class register a failure. I use a small popup placed under `answer` instead, built in the constructor after `InitializeComponent`. It can be created from code without knowing how the surrounding layout is arranged, and it does not push other controls around when it appears.

A popup lives in its own window, so it needs care about closing. `ok_Click` closes it before judging the new entry, and the `IsMultiChoiceVisible` setter closes it on every mode switch, which covers both `Show` and `DoWrongAnswer`. It also closes when `answer` loses keyboard focus, so it should not linger over another application. Because of that, focus has to return to `answer` before the popup opens, not after. Dragging the window while it is open would leave it in place until the next of these events, which I accept for a brief message.

Since the popup has no parent in the control tree, it does not inherit fonts from the card. The four small font setters already copy their values to `answer` for a similar purpose, so each has to copy to the message text as well; otherwise a card in a large font would show a tiny default message. The comment there names only `answer` and needs to cover both, and the ones describing wrong answers need to mention the retry.

A test should pin down the three outcomes for "house/home": "HOME" correct, "houes" giving a retry with the choices still hidden, "garden" wrong immediately. It should check that a second "houes" reveals the choices, that a corrected "house" after the retry is accepted, and that showing another card restores the retry. The boundaries deserve cases too: "car" against "cat" gets no retry, "hom" against "home" does, and an empty entry is wrong on the first press as well as on the second try.

@@ -1,12 +1,14 @@
 /*
  * Shows a flash card whose answer is typed instead of picked. The typed text is checked against
- * the card's translation, and a wrong answer reveals the inherited multiple choices. The `panel`
- * control is visible only while those choices are hidden.
+ * the card's translation. A close misspelling earns one more try per card, and a wrong answer
+ * reveals the inherited multiple choices. The `panel` control is visible only while those choices
+ * are hidden.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using IxdaLix.Controls;
 
 namespace LanguageCards.UI
@@ -16,31 +18,116 @@
 	/// </summary>
 	public partial class KeyboardEntryFlashCardDisplay : MultiChoiceFlashCardDisplay
 	{
+		// A meaning allows one slip for each full group of this many characters, up to `MaxSlips`.
+		private const int CharactersPerSlip = 4;
+		private const int MaxSlips = 2;
+
+		private readonly Popup spellingHint = new Popup();
+		private readonly TextBlock spellingHintText = new TextBlock();
+
+		// True once the current card has used its extra try at typing.
+		private bool isSecondTry;
+
 		public KeyboardEntryFlashCardDisplay()
 			: base()
 		{
 			InitializeComponent();
 
+			spellingHintText.Text = "Almost right. Check the spelling and try again.";
+			spellingHintText.Foreground = SystemColors.InfoTextBrush;
+
+			spellingHint.Child = new Border
+			{
+				Background = SystemColors.InfoBrush,
+				BorderBrush = SystemColors.InfoTextBrush,
+				BorderThickness = new Thickness(1),
+				Padding = new Thickness(4),
+				Child = spellingHintText
+			};
+			spellingHint.PlacementTarget = answer;
+			spellingHint.Placement = PlacementMode.Bottom;
+
+			// The popup is a window of its own, so it must not outlive the typing it refers to.
+			answer.LostKeyboardFocus += (sender, e) => spellingHint.IsOpen = false;
+
 			// Each card starts in typing mode, so the choices stay hidden until a wrong answer.
 			IsMultiChoiceVisible = false;
 		}
 
 		private void ok_Click(object sender, RoutedEventArgs e)
 		{
+			spellingHint.IsOpen = false;
+
 			// The answer is right when it is the whole translation or one whole meaning of it, not
-			// when it is only a fragment of one.
+			// when it is only a fragment of one. A typed " Home " is trimmed and matches "home",
+			// because case is ignored. An empty entry has nothing to match and is always wrong.
 			string typed = answer.Text.Trim();
-			// Example: for the translation "house/home", the candidates are "house", "home" and
-			// "house/home". A typed " Home " is trimmed and matches "home", because case is
-			// ignored. An empty entry is always wrong.
-			if (typed != string.Empty && this.Card.Translation.Split(new[] { DictionaryConverter.DuplicateCardDelimiter, "/", ",", ";" }, StringSplitOptions.None)
-				.Concat(new[] { this.Card.Translation })
-				.Any(meaning => string.Equals(meaning.Trim(), typed, StringComparison.CurrentCultureIgnoreCase)))
+			string[] meanings = typed == string.Empty ? new string[0] : GetMeanings();
+
+			if (meanings.Any(meaning => string.Equals(meaning, typed, StringComparison.CurrentCultureIgnoreCase)))
 				this.DoCorrectAnswer(null);
+			else if (!isSecondTry && meanings.Any(meaning => IsNearMiss(typed, meaning)))
+				OfferSecondTry();
 			else
 				this.DoWrongAnswer(null);
 		}
 
+		// Example: for the translation "house/home", the meanings are "house", "home" and
+		// "house/home".
+		private string[] GetMeanings()
+		{
+			return this.Card.Translation.Split(new[] { DictionaryConverter.DuplicateCardDelimiter, "/", ",", ";" }, StringSplitOptions.None)
+				.Concat(new[] { this.Card.Translation })
+				.Select(meaning => meaning.Trim())
+				.ToArray();
+		}
+
+		private void OfferSecondTry()
+		{
+			isSecondTry = true;
+
+			// The focus comes first, because the hint closes whenever `answer` loses it.
+			answer.Focus();
+			spellingHint.IsOpen = true;
+		}
+
+		private static bool IsNearMiss(string typed, string meaning)
+		{
+			// Very short meanings allow no slip, since one letter often makes another word.
+			int allowed = Math.Min(meaning.Length / CharactersPerSlip, MaxSlips);
+
+			return Math.Abs(typed.Length - meaning.Length) <= allowed
+				&& CountSlips(typed.ToLower(), meaning.ToLower()) <= allowed;
+		}
+
+		// Counts the missing, extra, wrong and swapped neighbouring letters between two texts.
+		private static int CountSlips(string typed, string meaning)
+		{
+			// slips[i, j] compares the first i letters of `typed` with the first j of `meaning`.
+			int[,] slips = new int[typed.Length + 1, meaning.Length + 1];
+
+			for (int i = 0; i <= typed.Length; i++)
+				slips[i, 0] = i;
+			for (int j = 0; j <= meaning.Length; j++)
+				slips[0, j] = j;
+
+			for (int i = 1; i <= typed.Length; i++)
+			{
+				for (int j = 1; j <= meaning.Length; j++)
+				{
+					int replaced = slips[i - 1, j - 1] + (typed[i - 1] == meaning[j - 1] ? 0 : 1);
+					int least = Math.Min(replaced, Math.Min(slips[i - 1, j], slips[i, j - 1]) + 1);
+
+					if (i > 1 && j > 1 && typed[i - 1] == meaning[j - 2] && typed[i - 2] == meaning[j - 1])
+						least = Math.Min(least, slips[i - 2, j - 2] + 1);
+
+					slips[i, j] = least;
+				}
+			}
+
+			return slips[typed.Length, meaning.Length];
+		}
+
 		protected override bool IsMultiChoiceVisible
 		{
 			get
@@ -50,6 +137,9 @@
 			set
 			{
 				base.IsMultiChoiceVisible = value;
+
+				// The hint belongs to one typing attempt, so no change of mode keeps it.
+				spellingHint.IsOpen = false;
 
 				// `panel` is always in the opposite state to the multiple choices.
 				if (value)
@@ -63,8 +153,8 @@
 		{
 			base.DoWrongAnswer(message);
 
-			// After a wrong typed answer, the choices are offered instead of another try at
-			// typing.
+			// A near miss gets its second try before this point. After a wrong answer, the choices
+			// are offered instead of more typing.
 			IsMultiChoiceVisible = true;
 		}
 
@@ -79,6 +169,7 @@
 			answer.Visibility = Visibility.Visible;
 			ok.Visibility = Visibility.Visible;
 
+			isSecondTry = false;
 			answer.Text = string.Empty;
 			answer.Focus();
 		}
@@ -92,9 +183,10 @@
 			set
 			{
 				base.SmallFontFamily = value;
-				// Each font setter also copies the value to `answer`, so the typed text uses the
-				// card's small font.
+				// Each font setter also copies the value to `answer` and to the spelling hint, so
+				// both use the card's small font. The hint's popup inherits no font by itself.
 				answer.FontFamily = value;
+				spellingHintText.FontFamily = value;
 			}
 		}
 		public override FontStyle SmallFontStyle
@@ -107,6 +199,7 @@
 			{
 				base.SmallFontStyle = value;
 				answer.FontStyle = value;
+				spellingHintText.FontStyle = value;
 			}
 		}
 		public override FontWeight SmallFontWeight
@@ -119,6 +212,7 @@
 			{
 				base.SmallFontWeight = value;
 				answer.FontWeight = value;
+				spellingHintText.FontWeight = value;
 			}
 		}
 		public override double SmallFontSize
@@ -131,6 +225,7 @@
 			{
 				base.SmallFontSize = value;
 				answer.FontSize = value;
+				spellingHintText.FontSize = value;
 			}
 		}
 
